The updater tests check that the installer ran with /S, that it was deleted and that the app was started. They never check the order of these steps. An updater that started the app while the installer was still running, or that started it twice, would pass, because the installer script finishes almost at once. Nothing covers an installer that exits with a failure status either.

The tests should pin down that the app starts exactly once and only after the installer has finished, including when the installer is slow. They should also show that a failing installer still leads to the app being started.

Today each test builds a temporary folder with two shell scripts. The app script touches an app-started marker. The installer script writes its arguments to installer-args. After the updater exits, RunUpdater polls for up to 10 seconds until the marker appears, and the tests then assert on the files that exist. That shows what happened. It does not show in what order it happened, or how often.

The first test is the clearest case. It asserts that installer-args holds "/S", that the installer file is gone and that app-started exists. Suppose an updater started the app first and the installer a moment later. Every one of those assertions would still hold, because the installer script does a single echo and finishes long before RunUpdater finishes polling. Suppose instead the updater started the app twice. The second touch of app-started leaves no trace either. The most important promise of an updater, that the new version is installed before the app comes back, is therefore not tested at all.

I want the scripts themselves to record the order. Both scripts will append a line to one shared events file: the installer appends "installer" and the app appends "app". Because the lines are appended, the file holds the order in which the scripts finished recording, and it holds one line for every run. A small Events helper reads the lines back and returns an empty array when the file does not exist. The tests can then compare the exact sequence with Assert.Equal, which covers both order and count in one check.

Inside the app script the order of its two steps matters. It must append to the events file before it touches app-started. RunUpdater stops polling as soon as the marker exists, so the events line has to be in place by then, or a test could read the events file a moment too early. With the append first, by the time the marker exists the "app" line is already there.

I considered comparing file timestamps on installer-args and app-started instead. Timestamp resolution on some file systems is too coarse to order two steps that happen milliseconds apart. Timestamps also cannot show that the app started twice. An append-only log has neither problem, and a shell script can write it with a single echo.

Since several tests now need an installer script with extra steps, I will build the installer body in one helper, InstallerBody. It returns the echo of "$@" into installer-args followed by the append to the events file. The constructor writes that body as it does now. Individual tests can then put a sleep in front of it or an exit status after it, without repeating the paths. The app script stays inline in the constructor, because no test varies it.

The existing tests get sharper checks, and none are loosened. The first test additionally expects the events to be exactly "installer" then "app". The test where the installer script has been deleted expects only "app": the installer cannot run, and the app must start exactly once. The test with a process id that no longer exists also expects only "app". That matches its existing check that installer-args never appears, and adds that the app was not started twice.

Two new tests cover cases the current fixture cannot reach. In the first, the installer sleeps 2 seconds before doing its usual work. With the present lines, an updater that does not wait for the installer would produce events of just "app" at the moment RunUpdater sees the marker, and the check for "installer", "app" catches that. An updater that waits would produce "installer", "app" after a little over 2 seconds. That is well inside the 30 second limit on the updater and the 10 second polling window. This test also repeats the check that the installer file is deleted, since deleting it only makes sense once it has finished.

The second new test makes the installer run in full and then exit 1. Already the test for an installer that cannot start shows that the updater is meant to bring the app back whatever happens to the installer. A non-zero exit status is the case most likely to take a different path in the updater, so it deserves its own test. This test expects "/S" in installer-args, the usual "installer", "app" events, and the sleeping process to have ended. I leave deletion out of this test. Whether a failed installer should be removed is a separate question, and a test should not invent that rule.

Here is one example. In the first test with the present lines, an updater that launched the app and the installer at the same moment would leave installer-args with "/S", no installer file and the marker in place, so the test passes. With the new lines, the events file for that run would most likely read "app", "installer", or in some runs "installer", "app" by luck. The slow installer test removes that luck: the sleep before the installer's append means a non-waiting updater always produces "app" first. In the test with a process id that no longer exists, a correct updater gives events of exactly "app" in both versions of the tests. Only the new version would notice a second "app" line.

Each test still gets its own folder, so the events file cannot collect lines from another test. Dispose still deletes the whole folder recursively, which now includes the events file, so no clean-up changes are needed. The header comment describes what the scripts do, so it has to say that both scripts also append to the shared events file and that the order is checked from it.

Nothing outside this file depends on these members, and the calls stay within what the file already uses. File.ReadAllLines and File.Exists come from System.IO, which is already imported. Assert.Equal on two string arrays compares them element by element in xUnit. The rewritten scripts are still written through WriteScript, so they keep their execute bit and remain Unix-only like the rest of the fixture.

@@ -1,6 +1,8 @@
 /*
  * Runs the built updater through dotnet against a temporary folder holding two shell scripts: the
- * app script touches a marker file and the installer script writes its arguments to a file. Each
+ * app script touches a marker file and the installer script writes its arguments to a file. Both
+ * also append their name to a shared events file, so the tests can check in what order and how
+ * often the updater ran them. Each
  * test gives the updater a process id, then uses those files to check whether the updater ended
  * that process, ran the installer with /S, deleted it and started the app again. xUnit makes a new
  * instance for each test, so every test gets its own folder, which Dispose deletes.
@@ -17,11 +19,14 @@
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "updater-" + Guid.NewGuid().ToString("N"))).FullName;
         string App => Path.Combine(dir, "app.sh");
         string Installer => Path.Combine(dir, "installer.sh");
+        string EventLog => Path.Combine(dir, "events");
 
         public UpdaterTests()
         {
-            WriteScript(App, "touch \"" + Path.Combine(dir, "app-started") + "\"");
-            WriteScript(Installer, "echo \"$@\" > \"" + Path.Combine(dir, "installer-args") + "\"");
+            // The event is appended before the marker is touched, so it is in place by the time
+            // RunUpdater sees the marker.
+            WriteScript(App, "echo app >> \"" + EventLog + "\"\ntouch \"" + Path.Combine(dir, "app-started") + "\"");
+            WriteScript(Installer, InstallerBody());
         }
 
         static void WriteScript(string path, string body)
@@ -30,6 +35,19 @@
             // The scripts need the execute bit so the updater can start them directly;
             // SetUnixFileMode works only on Unix.
             File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        }
+
+        // The installer's usual work: record its arguments, then record that it ran. Tests put
+        // extra steps before or after it.
+        string InstallerBody()
+        {
+            return "echo \"$@\" > \"" + Path.Combine(dir, "installer-args") + "\"\necho installer >> \"" + EventLog + "\"";
+        }
+
+        // The events in the order the scripts appended them; empty when neither script ran.
+        string[] Events()
+        {
+            return File.Exists(EventLog) ? File.ReadAllLines(EventLog) : new string[0];
         }
 
         void RunUpdater(int processId)
@@ -63,6 +81,8 @@
 
                 Assert.True(running.WaitForExit(5000));
                 Assert.Equal("/S", File.ReadAllText(Path.Combine(dir, "installer-args")).Trim());
+                // The installer runs first and the app starts exactly once after it.
+                Assert.Equal(new[] { "installer", "app" }, Events());
                 // The installer is expected to be deleted once it has run.
                 Assert.False(File.Exists(Installer));
                 Assert.True(File.Exists(Path.Combine(dir, "app-started")));
@@ -80,6 +100,8 @@
 
                 Assert.True(running.WaitForExit(5000));
                 Assert.True(File.Exists(Path.Combine(dir, "app-started")));
+                // The app starts exactly once.
+                Assert.Equal(new[] { "app" }, Events());
             }
         }
 
@@ -101,6 +123,39 @@
             Assert.False(File.Exists(Path.Combine(dir, "installer-args")));
             Assert.False(File.Exists(Installer));
             Assert.True(File.Exists(Path.Combine(dir, "app-started")));
+            // The app starts exactly once.
+            Assert.Equal(new[] { "app" }, Events());
+        }
+
+        [Fact]
+        public void TheAppStartsOnlyAfterASlowInstallerHasFinished()
+        {
+            // The installer sleeps before it records itself, so an updater that does not wait for
+            // it would start the app first.
+            WriteScript(Installer, "sleep 2\n" + InstallerBody());
+            using (var running = Process.Start("sleep", "60"))
+            {
+                RunUpdater(running.Id);
+
+                Assert.True(running.WaitForExit(5000));
+                Assert.Equal(new[] { "installer", "app" }, Events());
+                Assert.False(File.Exists(Installer));
+            }
+        }
+
+        [Fact]
+        public void AnInstallerThatFailsStillStartsTheAppAgain()
+        {
+            // The installer does its work but reports failure through its exit status.
+            WriteScript(Installer, InstallerBody() + "\nexit 1");
+            using (var running = Process.Start("sleep", "60"))
+            {
+                RunUpdater(running.Id);
+
+                Assert.True(running.WaitForExit(5000));
+                Assert.Equal("/S", File.ReadAllText(Path.Combine(dir, "installer-args")).Trim());
+                Assert.Equal(new[] { "installer", "app" }, Events());
+            }
         }
 
         public void Dispose()
